The narration volume always climbs back at one fixed speed after being lowered, about a second from silence to full. Let designers set how long that return takes for each book view in the inspector, including no fade at all, so pacing can suit the book. Existing book views must sound as they do now.

FadeAudioBackIn adds Time.deltaTime to the volume each frame until it reaches maxVolume, which is 1. That ties the speed to the clock: a rise from 0 to 1 takes about one second, and no value anywhere changes it. The serialized field beside it, audioSource, can be set in the inspector, but the fade cannot, so a slow bedtime story and a brisk one get the same return.

I want a serialized duration in seconds, next to the audio source, defined as the time from silence to full volume. Dividing the frame time by it keeps the existing loop and its linear rise. The alternative is to give every fade the same length wherever it starts, but that needs a remembered start volume and changes how a partial fade behaves today. With a rate, a fade from 0.5 still takes half the full time. Scaling by maxVolume keeps the meaning of the duration tied to the level the loop aims for.

Take a volume of 0.5 and a frame of 0.02 seconds. Today the next value is 0.52. With a duration of 1 it is still 0.52, with 2 it is 0.51, and with 0.5 it is 0.54. So a default of 1 preserves the current sound, and book views saved without the field should pick up that default from the initializer.

Zero needs its own path, since dividing by it makes no sense. There I call ResetVolume and leave before the first yield, so the volume is full as soon as the coroutine starts. A range from 0 to 5 keeps negative values out of the inspector, and the check also covers them if one arrives another way. Tests should pin the default rate, a longer duration rising more slowly, and zero restoring the volume without waiting a frame. No public member changes, so BookViewSubtitles can go on calling Play and Pause as it does.

@@ -30,6 +30,11 @@
 
         [Header("Other")]
         [SerializeField] protected AudioSource audioSource;
+        // The duration covers the whole range from silence to full volume, so a fade that starts
+        // halfway takes half as long.
+        [Tooltip("Seconds the narration takes to rise from silence to full volume. 0 disables the fade.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float fadeInDuration = 1f;
 
         [SerializeField] private Coroutine fadeRoutine;
         private float maxVolume = 1f;
@@ -167,11 +172,19 @@
 
         private IEnumerator FadeAudioBackIn()
         {
+            // Without a duration there is nothing to fade: the volume is restored before the first
+            // yield, in the same frame the coroutine starts.
+            if (fadeInDuration <= 0f)
+            {
+                ResetVolume();
+                yield break;
+            }
+
             while (audioSource.volume < maxVolume)
             {
-                // Volume rises by the frame time each frame, so a fade from 0 to 1 takes about one
-                // second.
-                audioSource.volume += Time.deltaTime;
+                // Volume rises in proportion to the frame time, so a fade from 0 to maxVolume takes
+                // about fadeInDuration seconds.
+                audioSource.volume += maxVolume * Time.deltaTime / fadeInDuration;
                 yield return new WaitForEndOfFrame();
             }
 
